RxEventListHeaderButton contains code that makes its behaviour harder to follow than it needs to be. Both skin names for the lock bitmap repeat the same handler. The search for a new mission is buried several levels deep inside the data setter. The enabled-state logic uses an integer as a truth value and keeps a tooltip case for a disabled button that can never be reached. Several methods end in a bare return that does nothing. Please simplify the class. Subclasses and their overrides must keep working unchanged, and the button must look and behave exactly as it does today.

The awkward parts of this class share one trait: the code suggests more is going on than really is. Two handlers look as though they might differ, an integer looks as though it might count something, and a tooltip branch looks as though it tells the player why a button is locked. I want the text to say only what happens, with no change in outcome for any input.

The skin parts come first. RegisterSkinParts registers "lock" and "lockImage" with the same flag and the same anonymous method, which stores the bitmap in m_lockImage. The comment above already explains that both names fill the same field, so the repetition adds nothing. A short loop over the two names, with a single registration in its body, states that directly and leaves one handler to maintain.

I considered moving the handler into a named method, or holding it in a local variable and passing it twice. Either depends on how DefineSkinPart declares its delegate parameter. If that parameter is generic, a method group may not give the compiler enough to infer the type, and a local would need me to name the delegate type. Keeping the anonymous method with its explicit RxBitmap parameter inside the loop preserves the form of argument that compiles now. The order is also kept: "lock" is registered before "lockImage", and the handler captures nothing from the loop, so no closure question arises.

The second part is the counter in SetData. It declares an integer, fetches the active missions for the subtype, checks for null, walks the enumerator, and sets the integer to 1 before breaking out at the first new mission. The comment has to explain that the counter is really a flag. The question being asked is whether any active mission of this subtype is new, and that deserves its own method with a boolean answer. The setter then only turns yes or no into the 1 or 0 that SetCounterValue receives.

Take a subtype whose active missions are "a" and "b", where only "b" is new. Today the loop passes over "a", reaches "b", sets counterValue to 1, breaks, and SetCounterValue gets 1 and true. With the search separated, "a" is skipped, "b" makes the method return true, and the call again gets 1 and true. If neither mission is new, the loop runs out and the value is 0 in both forms. A null list also gives 0, because the early return of false replaces the skipped block.

I keep the Vector value enumerator in the extracted search instead of switching to foreach or a library query. The explicit struct enumerator is probably there to avoid an allocation, and this work gives no reason to disturb it. The search still stops at the first new mission, so IsMissionNew is asked about the same missions in the same order as before. The new method is private, so it adds nothing for subclasses to override or depend on.

The third part, UpdateEnabledState, needs the most care because I am removing a branch. It computes isReady as 1 when _data is not null and 0 otherwise, and then reads type as _data cast to string. The second tooltip is set only when isReady is 0 and type is not null. A cast with "as" yields a non-null string only from a non-null object, so a non-null type always means isReady is 1. Both values are taken before the hook runs, so nothing CheckPreReqs does can separate them. The branch is unreachable.

Three inputs cover the cases. With "daily" as data, isReady is 1, the button is enabled and its tooltip cleared. With a non-string object, type is null but isReady is still 1, so the outcome is the same. With null data, isReady is 0 and type is null, so SetEnabled receives false and no SetTooltip call happens at all. Under the simplified version the first two go through the boolean test and clear the tooltip, while the third disables the button and leaves the tooltip alone.

Even if the branch could run, it would have nothing useful to show. tooltipStringId and tooltipParams start as null and are passed to CheckPreReqs by value, so an override that assigns to its parameters changes only its own copies. The caller would still hold two nulls when it built the tooltip object. With the branch gone, those locals have no purpose, and passing null directly gives the hook exactly the arguments it receives today. I leave a brief comment there, since a reader will otherwise wonder why a hook with tooltip parameters is handed nulls.

The other direction would be to make the prerequisite check work, by having the hook report failure and return its tooltip through ref parameters. That would be a feature and not a simplification: buttons that are enabled today could become locked, and the signature would change. RxBountyListHeaderButton overrides CheckPreReqs with the present three parameters, so a different signature would break it. If locking by prerequisite is wanted, it should be decided separately, and starting from code that no longer pretends to support it makes that easier.

For the same reason I keep the call to CheckPreReqs, although its result is not used here. An override may have effects of its own, and I still have to check whether the bounty one does. Dropping the call could silently change that subclass, so it stays where it is, after readiness is worked out and before SetEnabled. RxBountyListHeaderButton also calls UpdateEnabledState from its own SetData, which is another reason to keep that method's name, access and order of calls intact.

The integer becomes a boolean because it is only ever compared with zero. SetEnabled already receives the comparison isReady != 0, which is a boolean, so passing the flag itself supplies the same value and type. The second argument remains false, and the call that clears the tooltip keeps every argument it has.

The bare returns at the end of the constructor, RegisterSkinParts, SetData, UpdateEnabledState and UpdateDisplayState have no effect, since control leaves at the closing brace anyway. The one inside the skin part handler is equally idle. Removing them belongs to the same purpose, and it means that a return left in these methods signals a real early exit, as it does in the mission search. In UpdateDisplayState nothing else moves: the icon's visibility still follows enabled.

A test should pin the observable results instead of the structure. Supplying a bitmap under either skin name should make it the lock image. The counter should receive 0 for a null list, 0 when no mission is new, and 1 when at least one is, including when several are. A subclass that records its CheckPreReqs arguments should see the subtype followed by two nulls, and null data should disable the button without touching the tooltip. Each of these expectations holds for the present code too, so such tests could be written first and kept as they are.

@@ -51,7 +51,6 @@
 		{
 			this.SetApplyDisabledFilters(true);
 			this.SetAutoLayoutLabel(false, false);
-			return;
 		}
 		
 		protected override void  RegisterSkinParts()
@@ -59,19 +58,14 @@
 			base.RegisterSkinParts();
 			// Skins may name the lock bitmap either "lock" or "lockImage"; both fill the same
 			// field.
-			DefineSkinPart("lock", true, delegate (RxBitmap element)
+			foreach (string partName in new string[] { "lock", "lockImage" })
 			{
-				m_lockImage = element;
-				return;
+				DefineSkinPart(partName, true, delegate (RxBitmap element)
+				{
+					m_lockImage = element;
+				}
+				);
 			}
-			);
-			DefineSkinPart("lockImage", true, delegate (RxBitmap element)
-			{
-				m_lockImage = element;
-				return;
-			}
-			);
-			return;
 		}
 		
 		public override void SetData(object value)
@@ -98,34 +92,35 @@
 					{
 						this.SetIconUrl(this.GetIconUrlForSubType(type), false);
 					}
-					int counterValue = 0;
-					// The counter works as a flag rather than a count. It becomes 1 as soon as any
-					// active mission of this subtype is new, and stays 0 if none is or the list is
-					// null.
-					Vector<string> missions = RxMissionManager.instance.GetActiveMissionsWithSubType(type);
-					if (missions != null)
-					{
-							string missionId;
-							Vector<string>.VectorEnumeratorStruct enumerator = Vector<string>.GetValueEnumerator(missions);
-							while (enumerator.MoveNext())
-							{
-								missionId = enumerator.Current;
-								if (RxMissionManager.instance.IsMissionNew(missionId))
-								{
-									counterValue = 1;
-									break;
-								}
-							}
-					}
-					this.SetCounterValue(counterValue, true);
+					// The counter works as a flag rather than a count: 1 if anything is new, else 0.
+					this.SetCounterValue(this.HasNewActiveMission(type) ? 1 : 0, true);
 				}
 				this.UpdateEnabledState();
 			}
-			return;
 		}
 		
 		protected virtual void  SetHeaderAndDescriptionLocaleIds(string subType)
 		{
+		}
+		
+		// True as soon as any active mission of this subtype is new; false if none is or the list
+		// is null.
+		private bool HasNewActiveMission(string subType)
+		{
+			Vector<string> missions = RxMissionManager.instance.GetActiveMissionsWithSubType(subType);
+			if (missions == null)
+			{
+				return false;
+			}
+			Vector<string>.VectorEnumeratorStruct enumerator = Vector<string>.GetValueEnumerator(missions);
+			while (enumerator.MoveNext())
+			{
+				if (RxMissionManager.instance.IsMissionNew(enumerator.Current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		protected virtual string GetIconUrlForSubType(string subType)
@@ -135,26 +130,16 @@
 		
 		protected virtual void  UpdateEnabledState()
 		{
-			string tooltipStringId = null;
-			_root.Array tooltipParams = null;
 			// The button counts as ready whenever it holds any data.
-			int isReady = this._data != null ? 1 : 0;
-			string type = this._data as string;
-			this.CheckPreReqs(type, tooltipStringId, tooltipParams);
-			this.SetEnabled(isReady != 0, false);
-			if (isReady != 0)
+			bool isReady = this._data != null;
+			// The hook takes its tooltip arguments by value, so it cannot hand a tooltip back.
+			this.CheckPreReqs(this._data as string, null, null);
+			this.SetEnabled(isReady, false);
+			if (isReady)
 			{
 				// Clears the tooltip while enabled.
 				this.SetTooltip(null, "top", null, null, null, null, -1, 0, 0);
 			}
-			else if (type != null)
-			{
-				this.SetTooltip(new _root.Object(	"localeId", tooltipStringId,
-											"localeParams", tooltipParams,
-											"width", 225,
-											"multiline", true), "top", null, null, null, null, -1, 0, 0);
-			}
-			return;
 		}
 		
 		protected virtual void  CheckPreReqs(string subType, string tooltipStringId, _root.Array tooltipParams)
@@ -174,7 +159,6 @@
 			{
 				this.m_icon.visible = this.enabled;
 			}
-			return;
 		}
 		
 		protected virtual void  UpdateXFLSymbolForType(string subType)
